The in-battle face picker exists twice: as its own window and inside the communication window. Switching "disable received faces" in one leaves the other's toggle on the old value while both are open. Both should always show the stored setting, so players are not misled.

The click handler writes `disableFaceReceived` into `WCGGameSetting.instance` and then calls `setSelected` on `_m_wDisableReceive`, which is only the toggle of the picker that was clicked. The setting is global, but the picker is not a single object: the battle window shows `WCGGGUIWndFaceList.instance`, while the communication window constructs its own around `wnd.monoFaceWnd`. Nothing in the handler tells the second one that the value has moved. Whether both can be on screen together depends on the battle layout; I think they probably can.

Take a setting of false with both pickers open. Clicking the toggle in the communication window calls the handler with true. At present the setting becomes true and that toggle shows true, while the shared window still shows false. With the new lines the setting becomes true, a static notification runs, and each registered picker reads true back from the setting. Clicking back with false brings both to false in the same way.

The handler could poke `WCGGGUIWndFaceList.instance` directly, but that covers one direction only, since the shared picker has no reference to the embedded one. A static event that every picker joins when its toggle is built treats both alike. It carries no value, so the toggles still follow what the setting holds after the write. The clicked picker refreshes through the same route, and `setSelected` is already called from inside the click handler today, so calling it there should not start a loop.

A static event keeps its subscribers alive, so each picker leaves it in the same place where it drops `_m_wDisableReceive`. Removing the handler before adding it keeps a repeated initialisation from registering twice. If an owner destroys its prefab without discarding the picker, the refresh skips it because `wnd` compares equal to null. A test should build two pickers, click one toggle each way and check both displays, then discard one and confirm that a click in the other still works.

@@ -79,6 +79,7 @@
             _m_wDisableReceive.discard();
         }
         _m_wDisableReceive = null;
+        _g_onDisableReceiveChanged -= _refreshDisableReceiveToggle;
     }
 
     protected override void _onWndInitDone() 
@@ -94,6 +95,9 @@
             _m_wDisableReceive = new WCGGGUIWndCommonToggle(wnd.monoDisableReceive);
             // Toggle clicks write straight into the game setting.
             _m_wDisableReceive.clickDelegate += _clickDisableReceivedFaceToggle;
+            // Removed first so that a repeated init never registers the same picker twice.
+            _g_onDisableReceiveChanged -= _refreshDisableReceiveToggle;
+            _g_onDisableReceiveChanged += _refreshDisableReceiveToggle;
         }
     }
 
@@ -104,10 +108,22 @@
 
     private void _clickDisableReceivedFaceToggle(bool _isOn)
     {
-        // The setting is written first and the toggle is then set from the stored value, so the
-        // display shows what the setting holds after the write.
+        // The setting is written first and the toggle of every picker is then set from the stored
+        // value, so each display shows what the setting holds after the write.
         WCGGameSetting.instance.disableFaceReceived = _isOn;
-        if (null != _m_wDisableReceive)
+        if (null != _g_onDisableReceiveChanged)
+        {
+            _g_onDisableReceiveChanged();
+        }
+    }
+
+    // Shared by the standalone picker and the ones wrapped inside other windows.
+    private static event System.Action _g_onDisableReceiveChanged;
+
+    private void _refreshDisableReceiveToggle()
+    {
+        // A picker whose mono is already destroyed has no toggle left to update.
+        if (null != wnd && null != _m_wDisableReceive)
         {
             _m_wDisableReceive.setSelected(WCGGameSetting.instance.disableFaceReceived);
         }
